The outline metrics we report for a font leave gaps that the font file could fill. Cap height comes back as 0 whenever the OS/2 table is missing, older than version 2, or states 0. The character set is always 0, so a symbol font looks like a text font. Without an OS/2 table, the selection flags are 0 even for a bold or italic face. Wanted: a cap height taken from the face's own capital H outline, character set 2 for symbol fonts, and bold and italic flags from the head table. Values a font already states must stay as they are.

The structure that carries the outline metrics promises a cap height, selection flags and a character set. The code that fills it keeps that promise only for fonts with a recent OS/2 table. Cap height is assigned in one place, inside the OS/2 branch, behind a test that the table version is at least 2. Selection is assigned only in that same branch. CharSet is described in the comment of the core structure, but nothing in the filling code gives it a value, so it keeps the 0 that a fresh structure starts with.

A zero here is not a neutral answer. The structure has no way to say "unknown", so a consumer reads a cap height of 0 as a real measurement and a character set of 0 as an ordinary text font. The metrics class copies the structure out of the buffer and exposes the core part to the rest of the PDF engine, so the zeros probably end up in the font description written to the document. I still have to check exactly which fields go there.

The missing facts are in the file. The flat top of a capital H is what cap height means, and a TrueType outline stores the top of each glyph's box in its header. The style bits at offset 44 of the head table say bold and italic independently of OS/2. The character map directory says whether the face offers a Windows symbol map instead of a Windows Unicode one. All three come from tables reached by the same kind of lookup the code already does.

The simplest alternative for cap height is a fixed fraction of the ascent or of the em. I don't want that. It gives a plausible number that is wrong for any face with unusual proportions, and nobody downstream could tell it from a measured one. Reading the outline costs more code but gives the face's own value. Where the outline cannot be read, staying at 0 is more honest than inventing a number.

To read these tables I need a lookup that starts from a face, not a device context. The present one resolves the context and then walks the directory in a single method. I split it after the null check: the context version finds the face and hands over to an overload that takes the face directly. A context with nothing selected still yields false with start and length at 0, and tag 0 still takes the whole-font path, so the calls that fetch table sizes and bytes behave as they do now.

For the glyph lookup I try the Windows Unicode map first, then the Unicode platform's BMP map, then the Macintosh Roman one. The code for H is 0x48 in all three, so one lookup serves them. I read formats 0, 4 and 6, which are what I expect old fonts to use for these maps. A map in any other format gives glyph 0, and the cap height then stays 0.

Format 4 needs the most care. Its segment count is stored doubled, which makes it handy as a byte stride across the parallel arrays. When a segment's range offset is nonzero, the glyph is found relative to the position of that offset entry itself, and a stored glyph of 0 means missing and must not have the delta applied. The sum with the delta wraps at 16 bits, so I mask it; otherwise a negative delta stored as a large unsigned number would point far past the last glyph.

Once I have a glyph number, the head table says whether the glyph locations are short or long, and the short form stores half the byte offset. I check that both the glyph's entry and the next one fit in the location table, because an empty glyph shows only as two equal offsets. An empty glyph has no header to read, so it yields 0. A face with PostScript outlines has no glyf table and also yields 0; such a face usually states its cap height in OS/2 anyway.

I collect the stated height in font units first and scale it once at the end, instead of testing the scaled field for zero. At a very small size a stated height can round to 0, and I don't want that to set off a measurement when the font has already answered. So measuring happens when the stated figure is absent or literally 0, and a nonzero stated figure is used as it is. The scaling is the same one the rest of the structure uses.

Take a face with 2048 units per em, selected at 16 pixels per em, with a version 1 OS/2 table and an H whose box reaches 1466. Today the version test fails and CapHeight is 0. With the measurement, 1466 times 16 over 2048 is about 11.45, so CapHeight becomes 11. If the table were version 2 and stated 1466 itself, the result would be 11 both before and after.

For the character set I report 2, the GDI symbol value, when the face has a Windows symbol map and neither of the two Windows Unicode maps. A face that carries both kinds is usable as text and keeps 0. I skip the H measurement for symbol faces: whatever picture sits at that code is no capital letter, and its height would mislead. A symbol face whose OS/2 table states a cap height still reports that height.

The selection fallback has to translate, since the two tables number their bits differently. The head table uses bit 0 for bold and bit 1 for italic, whereas the OS/2 flags use 0x20 for bold and 0x01 for italic. A bold italic face without OS/2 has style 3, so Selection changes from 0 to 0x21, or 33. A regular face keeps 0; I leave the separate "regular" flag unset because its absence is what callers get today and the head table has no such bit.

The layout of the structure and the size returned stay as they are. That matters because the caller asks for the size first, allocates a buffer and then marshals the structure back. I don't add checks for every possible corruption inside a character map; the metrics code already trusts offsets within tables once the directory has placed them, and the new readers follow suit. I do check that a map's offset lies within its table and that a glyph lies within the location and glyph tables.

Tests should pin down a version 1 OS/2 face with a known H, the same face with a stated nonzero cap height that differs from the outline, and one with no OS/2 table and the bold and italic style bits set. They should also cover a symbol-only face, a face with both symbol and Unicode maps, and one whose H is missing or empty. For the glyph lookup, a format 4 segment using a range offset and one using only a delta are both worth covering, since they take different paths to the same number.

@@ -14,11 +14,19 @@
 	internal static class GdiNativeMethods
 	{
 		private const uint GdiError = 0xFFFFFFFF;
+		/// <summary>The GDI character set of a symbol font.</summary>
+		private const int SymbolCharSet = 2;
+		// the OS/2 selection flags for italic and bold
+		private const int SelectionItalic = 0x01;
+		private const int SelectionBold = 0x20;
 
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct TextMetricsCore
 		{
-			/// <summary>Ascent, descent, the OS/2 selection flags and the character set.</summary>
+			/// <summary>
+			/// Ascent, descent, the OS/2 selection flags (bold and italic from the head table when there
+			/// is no OS/2 table) and the character set (2 for a symbol font, otherwise 0).
+			/// </summary>
 			public int Ascent, Descent, Selection, CharSet;
 		}
 
@@ -34,7 +42,10 @@
 			public TextMetricsCore TextMetrics;
 			/// <summary>The font bounding box.</summary>
 			public FontBoxRect FontBox;
-			/// <summary>Units per em, cap height, italic angle (tenths of a degree), strikeout size.</summary>
+			/// <summary>
+			/// Units per em, cap height (0 when the font neither states it nor has an outline to measure),
+			/// italic angle (tenths of a degree), strikeout size.
+			/// </summary>
 			public int UnitsPerEm, CapHeight, ItalicAngle, StrikeoutSize;
 			/// <summary>Underline thickness and position.</summary>
 			public int UnderlineThickness, UnderlinePosition;
@@ -152,8 +163,13 @@
 		{
 			face = selected.Contains(hdc) ? (Face)((object[])selected[hdc])[1] : null;
 			start = length = 0;
-			if (face == null)
-				return false;
+			return face != null && FindTable(face, table, out start, out length);
+		}
+
+		/// <summary>Finds a table of a face; a tag of 0 stands for the whole font.</summary>
+		private static bool FindTable(Face face, int table, out int start, out int length)
+		{
+			start = length = 0;
 			if (table == 0)
 			{
 				start = face.offset;
@@ -195,7 +211,110 @@
 			return (uint)n;
 		}
 
-		/// <summary>Fills the outline metrics of the selected font, scaled to its em size in pixels.</summary>
+		/// <summary>Finds the character map of a platform and encoding; 0 when the face has none.</summary>
+		private static int FindCharacterMap(Face face, int platform, int encoding)
+		{
+			int cmap, length;
+			if (!FindTable(face, 0x70616D63, out cmap, out length))
+				return 0;
+			byte[] d = face.data;
+			int count = TrueTypeTables.BigEndianConverter.ReadUInt16(d, cmap + 2);
+			for (int i = 0; i < count; i++)
+			{
+				int rec = cmap + 4 + 8 * i;
+				if (TrueTypeTables.BigEndianConverter.ReadUInt16(d, rec) != platform || TrueTypeTables.BigEndianConverter.ReadUInt16(d, rec + 2) != encoding)
+					continue;
+				int offset = (int)TrueTypeTables.BigEndianConverter.ReadUInt32(d, rec + 4);
+				return offset > 0 && offset < length ? cmap + offset : 0;
+			}
+			return 0;
+		}
+
+		/// <summary>A symbol font has the Windows symbol map and no Windows Unicode map.</summary>
+		private static bool IsSymbolFont(Face face)
+		{
+			return FindCharacterMap(face, 3, 0) != 0 && FindCharacterMap(face, 3, 1) == 0 && FindCharacterMap(face, 3, 10) == 0;
+		}
+
+		/// <summary>Looks a character up in a map of format 0, 4 or 6; 0 is the missing glyph.</summary>
+		private static int FindGlyph(byte[] d, int map, int code)
+		{
+			int format = TrueTypeTables.BigEndianConverter.ReadUInt16(d, map);
+			if (format == 0)
+				return code < 256 ? d[map + 6 + code] : 0;
+			if (format == 6)
+			{
+				int entry = code - TrueTypeTables.BigEndianConverter.ReadUInt16(d, map + 6);
+				int entries = TrueTypeTables.BigEndianConverter.ReadUInt16(d, map + 8);
+				return entry >= 0 && entry < entries ? TrueTypeTables.BigEndianConverter.ReadUInt16(d, map + 10 + 2 * entry) : 0;
+			}
+			if (format != 4)
+				return 0;
+			// the segment count is stored doubled, so it is the size in bytes of each segment array
+			int segments = TrueTypeTables.BigEndianConverter.ReadUInt16(d, map + 6);
+			for (int i = 0; i < segments; i += 2)
+			{
+				if (TrueTypeTables.BigEndianConverter.ReadUInt16(d, map + 14 + i) < code)
+					continue;
+				int first = TrueTypeTables.BigEndianConverter.ReadUInt16(d, map + 16 + segments + i);
+				if (first > code)
+					return 0;
+				int delta = TrueTypeTables.BigEndianConverter.ReadUInt16(d, map + 16 + 2 * segments + i);
+				int rangeAt = map + 16 + 3 * segments + i;
+				int range = TrueTypeTables.BigEndianConverter.ReadUInt16(d, rangeAt);
+				if (range == 0)
+					return (code + delta) & 0xFFFF;
+				// a range offset counts from its own position
+				int glyph = TrueTypeTables.BigEndianConverter.ReadUInt16(d, rangeAt + range + 2 * (code - first));
+				return glyph == 0 ? 0 : (glyph + delta) & 0xFFFF;
+			}
+			return 0;
+		}
+
+		/// <summary>The top of the box of a TrueType glyph in font units; 0 when it has no outline.</summary>
+		private static int GetGlyphTop(Face face, int head, int glyph)
+		{
+			int loca, locaLength, glyf, glyfLength;
+			if (!FindTable(face, 0x61636F6C, out loca, out locaLength) || !FindTable(face, 0x66796C67, out glyf, out glyfLength))
+				return 0;
+			byte[] d = face.data;
+			bool isLong = TrueTypeTables.BigEndianConverter.ReadInt16(d, head + 50) != 0;
+			if ((glyph + 2) * (isLong ? 4 : 2) > locaLength)
+				return 0;
+			int from, to;
+			if (isLong)
+			{
+				from = (int)TrueTypeTables.BigEndianConverter.ReadUInt32(d, loca + 4 * glyph);
+				to = (int)TrueTypeTables.BigEndianConverter.ReadUInt32(d, loca + 4 * glyph + 4);
+			}
+			else
+			{
+				from = 2 * TrueTypeTables.BigEndianConverter.ReadUInt16(d, loca + 2 * glyph);
+				to = 2 * TrueTypeTables.BigEndianConverter.ReadUInt16(d, loca + 2 * glyph + 2);
+			}
+			// an empty glyph has no header
+			if (from < 0 || to <= from || to > glyfLength)
+				return 0;
+			return TrueTypeTables.BigEndianConverter.ReadInt16(d, glyf + from + 8);
+		}
+
+		/// <summary>Measures the cap height in font units from the outline of the capital H.</summary>
+		private static int MeasureCapHeight(Face face, int head)
+		{
+			// Windows Unicode, then Unicode, then Macintosh Roman; H has the same code in all of them
+			int map = FindCharacterMap(face, 3, 1);
+			if (map == 0)
+				map = FindCharacterMap(face, 0, 3);
+			if (map == 0)
+				map = FindCharacterMap(face, 1, 0);
+			int glyph = map == 0 ? 0 : FindGlyph(face.data, map, 'H');
+			return glyph == 0 ? 0 : GetGlyphTop(face, head, glyph);
+		}
+
+		/// <summary>
+		/// Fills the outline metrics of the selected font, scaled to its em size in pixels. A cap height
+		/// that the font does not state is measured from its capital H.
+		/// </summary>
 		public static uint GetOutlineTextMetrics(IntPtr hdc, uint size, IntPtr buffer)
 		{
 			uint needed = (uint)Marshal.SizeOf(typeof(OutlineTextMetrics));
@@ -212,7 +331,10 @@
 			float scale = face.pixelsPerEm / units;
 			Func<int, int> s = v => (int)Math.Round(v * scale);
 			OutlineTextMetrics m = new OutlineTextMetrics();
+			bool symbol = IsSymbolFont(face);
+			int capHeight = 0;
 			m.UnitsPerEm = units;
+			m.TextMetrics.CharSet = symbol ? SymbolCharSet : 0;
 			m.FontBox.XMin = s(TrueTypeTables.BigEndianConverter.ReadInt16(d, head + 36));
 			m.FontBox.YMin = s(TrueTypeTables.BigEndianConverter.ReadInt16(d, head + 38));
 			m.FontBox.XMax = s(TrueTypeTables.BigEndianConverter.ReadInt16(d, head + 40));
@@ -230,8 +352,17 @@
 				m.TextMetrics.Ascent = s(TrueTypeTables.BigEndianConverter.ReadUInt16(d, os2 + 74));
 				m.TextMetrics.Descent = s(TrueTypeTables.BigEndianConverter.ReadUInt16(d, os2 + 76));
 				if (TrueTypeTables.BigEndianConverter.ReadUInt16(d, os2) >= 2)
-					m.CapHeight = s(TrueTypeTables.BigEndianConverter.ReadInt16(d, os2 + 88));
-			}
+					capHeight = TrueTypeTables.BigEndianConverter.ReadInt16(d, os2 + 88);
+			}
+			else
+			{
+				// the style bits of the head table: 1 is bold, 2 is italic
+				int style = TrueTypeTables.BigEndianConverter.ReadUInt16(d, head + 44);
+				m.TextMetrics.Selection = ((style & 1) != 0 ? SelectionBold : 0) | ((style & 2) != 0 ? SelectionItalic : 0);
+			}
+			if (capHeight == 0 && !symbol)
+				capHeight = MeasureCapHeight(face, head);
+			m.CapHeight = s(capHeight);
 			if (hasPost)
 			{
 				m.ItalicAngle = (int)Math.Round(TrueTypeTables.BigEndianConverter.ReadInt16(d, post + 4) * 10 + TrueTypeTables.BigEndianConverter.ReadUInt16(d, post + 6) * 10 / 65536.0);
